The zone-mode sheet gives no hint of which mode the zone is already in, so users can pick the active mode again and trigger a pointless request. Let a caller of NewIstance optionally say what the current mode is. The matching auto, comfort or reduced row should then appear dimmed and ignore taps. Back always stays tappable, and callers that give no mode see no difference.

NewIstance takes a handler and the list of allowed modes, and nothing else. The sheet therefore knows which rows to show but not which mode the zone is already in. Every visible row looks equally available, and a tap on any of them reports its action and closes the sheet. Picking the mode that is already active probably makes the caller send a setting that changes nothing, and the user never learns that it was active.

The missing fact has to come from the caller, so I add an optional last parameter to NewIstance, a nullable eBsbZoneMode defaulting to null. The zone home fragment calls NewIstance with itself and the allowed modes, and that call keeps compiling and passes no current mode. I keep the value on the fragment next to Handler instead of in a static like ms_entries. The current mode belongs to one opening of the sheet, and a static would let one zone's mode leak into a sheet opened for another. If the platform recreates the fragment by itself, the value is lost, but so is Handler, so taps have no receiver then anyway.

Leaving the active mode out of the allowed list would already be possible for a caller, but then the row disappears and the user still cannot tell what is active. Marking the row with Selected would only show if the layout's drawables react to that state, which I would have to check. Disabling the row and lowering its alpha works without any resource change: a disabled view raises no click, so neither the handler nor the dismissal runs, and the sheet stays open for another choice. I touch only the matching row, so the others keep whatever the layout gives them.

Take auto, comfort and reduced as allowed modes with comfort active. Today the comfort row looks and reacts like the other two. With BsbComfort passed as the current mode, that row gets Enabled false and Alpha 0.4, while auto and reduced stay as inflated. With no current mode, each comparison against null is false and no row is altered. If the current mode is not among the allowed ones, its row is hidden anyway and dimming it has no visible effect.

The Back row needs care, because its visibility is tied to BsbTurnZoneOff. A zone that is currently off could make Back look like the active mode, yet it is the row for going back and should not be blocked, so I leave it out of the marking. The header comment says a tap on a row always reports and closes, which stops being true, so it has to mention the exception. A test should pin down that only the matching row is disabled, that Back stays enabled for BsbTurnZoneOff, and that a call with two arguments leaves all rows enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom sheet of zone-mode rows (auto, comfort, reduced, back). Only the rows whose mode
  * appears in the list given to NewIstance are visible. A tap on a row reports its action to
- * Handler and then closes the sheet. The list is kept in a static field, so it is shared by every
- * instance, and the last NewIstance call decides what any sheet shows when its view is next built.
+ * Handler and then closes the sheet. If the zone's current mode is given too, its row is dimmed and
+ * ignores taps; the back row always reacts. The list is kept in a static field, so it is shared by
+ * every instance, and the last NewIstance call decides which rows any sheet shows when its view is
+ * next built. The current mode belongs to the single instance.
  */
 using BrineNex.Mobile.Entities;
 using Android.Views;
@@ -78,6 +80,11 @@
             // value.
             LytBack.VisibleOrGone(entries.Contains(eBsbZoneMode.BsbTurnZoneOff));
 
+            // The Back row is left out on purpose: it must stay tappable even when the zone is off.
+            _MarkIfCurrent(LytAuto, eBsbZoneMode.BsbAuto);
+            _MarkIfCurrent(LytComfort, eBsbZoneMode.BsbComfort);
+            _MarkIfCurrent(LytReduced, eBsbZoneMode.BsbReduced);
+
             return view;
         }
 
@@ -88,10 +95,31 @@
             Dismiss();
         }
 
-        public static BsbHomeTurnZoneOn NewIstance(IEventsHandler handler, IEnumerable<eBsbZoneMode> value)
+        private const float CurrentRowAlpha = 0.4f;
+
+        /// <summary>
+        /// Mode the zone is already in; null when unknown, and then no row is marked.
+        /// </summary>
+        public eBsbZoneMode? CurrentMode { get; set; }
+
+        private void _MarkIfCurrent(ViewGroup row, eBsbZoneMode mode)
+        {
+            if (CurrentMode != mode)
+                return;
+
+            // A disabled row raises no Click, so the sheet stays open for another choice.
+            row.Enabled = false;
+            row.Alpha = CurrentRowAlpha;
+        }
+
+        public static BsbHomeTurnZoneOn NewIstance(
+            IEventsHandler handler,
+            IEnumerable<eBsbZoneMode> value,
+            eBsbZoneMode? currentMode = null)
         {
             var fragment = new BsbHomeTurnZoneOn();
             fragment.Handler = handler;
+            fragment.CurrentMode = currentMode;
 
             // Stored statically rather than on the fragment, so it outlives this instance and is
             // overwritten by the next call.
